The three Tabla methods for temporary orders, their lines and their details each spell out the same SELECT by hand, differing only in table and sort column. Have that statement written once, so the three cannot drift apart, with callers getting exactly the same queries as today.

Each Tabla takes a params array of column names, joins it with a comma and a space, and concatenates SELECT, FROM and ORDER BY around it before handing the text to Conexion.Actual.EjecutarResultSet. The only real differences are the table constant and the sort column: the header sorts by Numero, while lines and details sort by Idi. Any change to how the statement is built has to be repeated in three places, and a slip in one would go unnoticed by the compiler because it is all string text.

I put the statement in one private static method on PedidoTemporal, LeerColumnas, which receives the table, the sort column and the columns. The line and detail classes are nested inside PedidoTemporal, so they can reach a private member of it, and nothing new becomes public. I qualify the calls from the nested classes with PedidoTemporal so that it is plain where the method lives and an inherited member of the same name could not be picked up instead. A shared base class method would reach further, but it would touch types beyond these three for no gain here. I also avoid naming the helper Tabla: next to a params string overload, a second method of the same name taking a table and a sort column would be easy to misread.

The sort column stays an explicit argument rather than defaulting to Idi, because the header's ordering by Numero is a deliberate difference that should be readable at the call. The signatures of the three Tabla methods stay as they are. The synchronizers call them with names such as "Idi" and "Visita" and read the result by position, so column order matters, and the join keeps it.

For PedidoTemporal.Tabla("Idi", "Visita") the present lines produce SELECT Idi, Visita FROM, then the header's NombreTabla, then ORDER BY Numero; the new lines produce the same text. For LineaPedidoTemporal.Tabla("Idi") both give SELECT Idi FROM, the line table's NombreTabla, and ORDER BY Idi. A null array still fails in String.Join before any query runs. A test should pin the exact statement for each of the three classes, with one column and with two, so that a swapped table or sort argument is caught.

@@ -204,8 +204,17 @@
         /// </summary>
         public static IDataReader Tabla(params string[] columnas)
         {
+            return LeerColumnas(PedidoTemporal.NombreTabla, "Numero", columnas);
+        }
+
+        /// <summary>
+        /// Runs the select shared by the Tabla methods of the header, its lines and their details:
+        /// the given columns of tabla, ordered by orden. The reader is left open for the caller.
+        /// </summary>
+        private static IDataReader LeerColumnas(string tabla, string orden, string[] columnas)
+        {
             return Conexion.Actual.EjecutarResultSet("SELECT " +
-                String.Join(", ", columnas) + " FROM " + PedidoTemporal.NombreTabla + " ORDER BY Numero");
+                String.Join(", ", columnas) + " FROM " + tabla + " ORDER BY " + orden);
         }
 
         /// <summary>
@@ -434,8 +443,7 @@
             /// </summary>
             public static IDataReader Tabla(params string[] columnas)
             {
-                return Conexion.Actual.EjecutarResultSet("SELECT " +
-                    String.Join(", ", columnas) + " FROM " + LineaPedidoTemporal.NombreTabla + " ORDER BY Idi");
+                return PedidoTemporal.LeerColumnas(LineaPedidoTemporal.NombreTabla, "Idi", columnas);
             }
 
             /// <summary>
@@ -559,8 +567,7 @@
                 /// </summary>
                 public static IDataReader Tabla(params string[] columnas)
                 {
-                    return Conexion.Actual.EjecutarResultSet("SELECT " +
-                        String.Join(", ", columnas) + " FROM " + DetalleLineaPedidoTemporal.NombreTabla + " ORDER BY Idi");
+                    return PedidoTemporal.LeerColumnas(DetalleLineaPedidoTemporal.NombreTabla, "Idi", columnas);
                 }
 
                 /// <summary>
